The map group header rows always show the caption "Expand" on the right, even when the group under them is already open. A reader then sees an invitation to do something that has been done, and gets no hint that the group can be closed. Let the code that builds a header cell set an ExpandedPath, the binding path of a bool on the group that is true while the group is open. Open groups should then read "Collapse" and closed ones "Expand", updating as the value changes. Cells that do not set it must look exactly as they do now.

The caption on the right of each header is a Label whose Text is the literal "Expand", assigned once when the control tree is built. The comment above it says so outright: the text is a constant and not bound, so every header reads the same. The key label beside it is different, since it takes its text from the group through a binding. The header therefore knows which group it belongs to but has no way to say what state that group is in.

That is fine while a group is closed and misleading once it is open. The cause is not a wrong value but a missing input: nothing tells the cell where to find the open state. I cannot just pick a property name, because the only member of the group these lines rely on is Key, and a guessed path would quietly never match. So the cell needs an option that names the path, and the caption needs to react to it.

I make the option a property, ExpandedPath, and not a parameter of LoadDataTemplate. The page calls that method with no arguments on a fresh MapGroupHeaderCell, casts the result to ViewCell and takes its View. An optional parameter would keep that call compiling, but a parameterless method returning object is also the shape a DataTemplate takes as its factory, and an added parameter, even an optional one, would stop the method being passed that way. A property leaves the signature alone and can be set in an object initializer.

For the caption itself I considered binding Text to the path, as the key label does with Key. A plain binding would print "True" or "False", so it would need a converter class just to map one bool to two words. A DataTrigger says the same thing with types the controls library already offers: the label's own text is "Expand", and while the bound value is true a setter replaces it with "Collapse". When the value goes back to false the trigger lets go and the label's own text returns, so the closed case needs no second rule.

Take a group whose Key is "North", with a bool property IsOpen that is currently true. Today its header shows "North" on the left and "Expand" on the right. With ExpandedPath set to "IsOpen", the same header shows "North" and "Collapse", and a group whose IsOpen is false still shows "Expand". If the property is left alone, both headers read "Expand", exactly as they do now, because no trigger is attached at all.

The default is string.Empty, and I test it with IsNullOrWhiteSpace before building the trigger. That covers null and blank paths in one check, and a blank path is not something I want to hand to the Binding constructor. If the path names something the group does not have, or the value is null, the condition is not met and the caption stays at "Expand". That seems the right fallback, since it is the present wording. A misspelt path therefore fails softly, which is worth remembering when a header refuses to change.

Two limits belong in the documentation of the cell. The caption can only follow a live change if the group raises change notifications for the property; without them it shows the state as it was when the binding was read. And the path is read while LoadDataTemplate runs, so setting it afterwards has no effect on a row already built. Whether the page's group type has such a bool still has to be checked, and until a caller sets the path nothing on screen changes.

The layout needs no new numbers. The caption sits in an Auto column, so the column resizes when the longer word appears, and the Star column hands the difference over from the key label. A long key may wrap a little earlier on an open group, which I accept over reserving space on every closed one. Three comments do become untrue, though: the file's opening description calls the caption fixed, the column comment ties the width to the Expand caption, and the caption comment calls the text the same on every header. Each has to be reworded.

A test should build the cell without the option and check that the caption is "Expand" and has no triggers, which protects the existing caller. It should then set the path, give the view a binding context with the bool true and expect "Collapse", switch the bool to false with a notification and expect "Expand" again. A context lacking the property should also give "Expand".

@@ -1,7 +1,8 @@
 /*
  * Builds a group header row in code: a two-row grid with a thin separator line across the top and,
- * below it, the group's bound Key text on the left and a fixed "Expand" caption on the right, all
- * wrapped in a ViewCell.
+ * below it, the group's bound Key text on the left and a caption on the right, all wrapped in a
+ * ViewCell. The caption reads "Expand", or "Collapse" on an open group when the cell has been told
+ * which property of the group holds its open state.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,9 +14,19 @@
     {
         private sealed partial class MapGroupHeaderCell
         {
+            private const string ExpandCaption = "Expand";
+            private const string CollapseCaption = "Collapse";
+
+            /// <summary>
+            /// Binding path, on the group, of a bool that is true while the group is open. The
+            /// caption follows later changes only if the group raises change notifications for
+            /// it. When left empty, the caption reads "Expand" on every header.
+            /// </summary>
+            internal string ExpandedPath { get; set; } = string.Empty;
+
             /// <summary>
             /// Each call builds a new control tree, so every header row gets its own grid and
-            /// labels.
+            /// labels. ExpandedPath is read during the call, so it has to be set beforehand.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -24,8 +35,8 @@
                     BackgroundColor = Colors.DarkSlateGray
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The Auto column is as wide as the Expand caption, and the Star column gives the
-                // key label all remaining width.
+                // The Auto column is as wide as the caption currently shown, and the Star column
+                // gives the key label all remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -54,10 +65,11 @@
                 keyLabel.Margin = new Thickness(5, 5, 0, 5);
                 grid.Children.Add(keyLabel);
 
-                // The caption text is a constant, not bound, so it reads the same on every header.
+                // This is the caption of a closed group, and of every group when no ExpandedPath
+                // is set.
                 var expandLabel = new Label
                 {
-                    Text = "Expand",
+                    Text = ExpandCaption,
                     TextColor = Colors.WhiteSmoke,
                     FontSize = 12.0,
                     HorizontalOptions = LayoutOptions.End,
@@ -67,6 +79,23 @@
                 Grid.SetColumn(expandLabel, 1);
                 grid.Children.Add(expandLabel);
 
+                if (!string.IsNullOrWhiteSpace(ExpandedPath))
+                {
+                    // The trigger replaces the caption only while the group is open. Once the
+                    // value is false again, the label goes back to its own text.
+                    var openTrigger = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(ExpandedPath),
+                        Value = true
+                    };
+                    openTrigger.Setters.Add(new Setter
+                    {
+                        Property = Label.TextProperty,
+                        Value = CollapseCaption
+                    });
+                    expandLabel.Triggers.Add(openTrigger);
+                }
+
                 return new ViewCell
                 {
                     View = grid
